A message that is already over can still stay on screen or come back. If Hide is called on a game-time message while the game is paused, the message stays up until time moves again. After ClearAll in the same situation, the group reappears with no text. A hidden or timed-out message can also be handed to msgBump when a new one arrives, pushing aside what was showing there.

A message should be over as soon as it has no time left, paused or not. Only a message with real time remaining should be handed on, with only that remainder. An inactive overlay should stay hidden.

The trouble is that this class has no single answer to the question of whether a message is over. Update decides it with currentTime > duration, Hide sets currentTime equal to duration, and ShowMessage looks only at isActive before handing the old text to msgBump. These three views disagree at exactly the point where they need to agree, which is when no time is left.

Take Hide first. It sets currentTime to duration and relies on the next Update to push it past the limit. The existing comment says so openly: it needs positive elapsed time. For a message on game time, the elapsed time is Time.deltaTime, and the comment in Update notes that this stops when the time scale is zero. Suppose the duration is 2 and Hide is called in a paused game. currentTime becomes 2, Update adds 0, and 2 > 2 is false. The group stays visible and isActive stays true for as long as the pause lasts.

ClearAll has a related problem. It clears isActive and hides the group, but Update never consults isActive. Its first act is to show the group if it is hidden. With a duration of 2 and the same pause, ClearAll leaves currentTime at 2, the next Update shows the group again, adds 0, and fails to hide it. What comes back has no text, but any background frame in the group comes back with it. An overlay that has not yet shown anything is probably in the same position, since its timer and duration would both be zero.

The hand-over in ShowMessage is the third case. Between Hide and the following Update, isActive is still true. A new message arriving in that gap passes the dismissed text to msgBump with a duration of duration - currentTime, which is 0. The dismissed text therefore turns up in the chained overlay, at least until that overlay's own Update, and it replaces whatever was there. The replaced text moves further down the chain, if there is one, for the sake of a message that somebody has already dismissed.

Real-time messages add one more wrinkle. Their timer only moves inside Update, so currentTime goes stale if Update is not called for a while. Say a message of 1.5 seconds was last updated at 0.5 and a new one arrives 3 seconds later. The present code computes 1.5 - 0.5 and hands the old text on for another 1.0 second, although its time ran out long ago. I want the elapsed real time counted before the remainder is worked out. That gives a currentTime of 3.5 and a remainder of -2, so the text is dropped.

The simplest common rule is the time left: duration minus currentTime, with zero or less meaning that the message is over. I put that subtraction in one small private method, GetTimeLeft, and let both Update and ShowMessage ask it. Hide can then stay as it is, because setting currentTime to duration gives a remainder of exactly zero, which now counts as expired. A separate dismissed flag would also work, but it would be a second piece of state to reset with every new message, and the timer already carries the information.

Making Hide act at once is tempting, but I decide against it. Its comment promises that the message expires instead of vanishing immediately, and ClearAll is documented as the immediate variant. I also know that the game overlay calls guiMessageGame2.Update() only when isActive is true. Keeping isActive set until that Update means the caller still gives the message the one call it needs to disappear. I write this down next to the public field, since it is easy to break by accident.

For an inactive overlay, Update must not show the group, but a bare early return would be wrong too. Today an Update with time passing ends by hiding the group of an overlay that has nothing to say, even when something else has shown it. The group is public, so other code may well do that. The inactive branch therefore hides the group if it is visible and then returns. For an active message, the existing step that shows a hidden group again stays in place.

The catch-up in ShowMessage has to be limited to real time. Adding Time.deltaTime there would count the same frame twice whenever Update has already run or is about to run in that frame. The real-time clock has no such problem: CountRealTime adds the difference to timeLastFrame and then moves timeLastFrame to now, so a second call straight afterwards adds next to nothing. Update uses the same method, which keeps the two places from drifting apart. It reads the clock once into a local, so the few instants between two separate reads are not lost either.

Some effects are visible to callers. A message shown with a duration of zero now ends at its next Update even in a paused game, whereas before it waited for time to move. A message whose timer lands exactly on its duration ends in that Update instead of the next. A real-time message that is handed on may get slightly less time than before, because the time since its last Update now counts. All three follow from the rule that no time left means over.

The normal hand-over is unaffected on game time. With a duration of 1.5 and a currentTime of 0.5, the remainder is 1.0 under both versions, and msgBump receives the same text for the same time. Because msgBump goes through its own ShowMessage, every link in the chain applies the same check to the text it is holding before passing it further.

Tests should pin down Hide followed by an Update with zero elapsed game time, expecting a hidden group and isActive false. The same goes for ClearAll followed by such an Update, where the group must stay hidden. On the chain, I would check that Hide followed by ShowMessage leaves msgBump untouched, that a game-time message with 1.0 left is handed on with 1.0, and that a real-time message whose Update has paused beyond its duration is dropped. The comments that describe the old expiry rule need to change along with the code.

@@ -2,8 +2,10 @@
  * StatusMsg holds a set of preset offset, span and flag values. GuiOverlayMessage shows one timed
  * text line, optionally over a background frame sized to the text, and counts either scaled game
  * time or real time. Update must be called each frame to advance the timer and hide the group once
- * the duration has passed. If a new message arrives while one is still active, the older text and
- * its remaining time are handed to msgBump, so chained instances keep showing earlier messages.
+ * the duration has passed; without an active message it only keeps the group hidden. If a new
+ * message arrives while an active one still has time left, the older text and its remaining time
+ * are handed to msgBump, so chained instances keep showing earlier messages. A message that was
+ * hidden or has run out is over: it is dropped and not handed on.
  */
 using UnityEngine;
 
@@ -70,6 +72,10 @@
 	
 	private float duration;
 	
+	/// <summary>
+	/// True while a message is shown. After Hide it stays true until the next Update, so callers
+	/// that only update active messages still get the group hidden.
+	/// </summary>
 	public bool isActive;
 	
 	private GuiOverlayMessage msgBump;
@@ -123,9 +129,22 @@
 		
 		if( isActive && msgBump != null )
 		{
+			if( !useGameTime )
+			{
+				// Update may not have run for a while, so count the real time since then first.
+				// Game time is left to Update, or the current frame would be counted twice.
+				CountRealTime();
+			}
+			
 			// The remaining time is passed on: with a duration of 1.5 and currentTime 0.5, the
-			// bumped message shows for 1.0 more.
-			msgBump.ShowMessage( elemMsg.m_Text.text, this.duration - currentTime );
+			// bumped message shows for 1.0 more. A message without time left is dropped, so it
+			// does not push aside the one that msgBump is showing.
+			float timeLeft = GetTimeLeft();
+			
+			if( timeLeft > 0 )
+			{
+				msgBump.ShowMessage( elemMsg.m_Text.text, timeLeft );
+			}
 		}
 		
 		this.duration = duration;
@@ -154,6 +173,18 @@
 	public void Update()
 	{
 		
+		if( !isActive )
+		{
+			// There is no message to time. Keep the group hidden, even when the game is paused or
+			// something else has shown the group.
+			if( !group.isHidden )
+			{
+				group.Hide();
+			}
+			
+			return;
+		}
+		
 		if( group.isHidden )
 		{
 			group.Show();
@@ -167,11 +198,11 @@
 		}
 		else
 		{
-			currentTime += Time.realtimeSinceStartup - timeLastFrame;
-			timeLastFrame = Time.realtimeSinceStartup;
-		}
-		
-		if( currentTime > duration )
+			CountRealTime();
+		}
+		
+		// Zero counts as expired, so that Hide also works while game time stands still.
+		if( GetTimeLeft() <= 0 )
 		{
 			isActive = false;
 			group.Hide();
@@ -180,13 +211,15 @@
 	
 	public void Hide()
 	{
-		// This forces the message to expire rather than hiding it at once. The next Update with
-		// positive elapsed time pushes currentTime past duration and hides the group.
+		// This forces the message to expire rather than hiding it at once. No time is left, so the
+		// next Update hides the group even if no time passes until then, and a new message that
+		// arrives before that Update does not hand this one to msgBump.
 		currentTime = duration;
 	}
 	
 	/// <summary>
-	/// Unlike Hide, this takes effect immediately and also clears the text.
+	/// Unlike Hide, this takes effect immediately and also clears the text. Later Update calls keep
+	/// the group hidden until the next message is shown.
 	/// </summary>
 	public void ClearAll()
 	{
@@ -196,4 +229,22 @@
 		group.Hide();
 	}
 	
+	/// <summary>
+	/// Time the current message still has to run. Zero or less means that it is over.
+	/// </summary>
+	private float GetTimeLeft()
+	{
+		return duration - currentTime;
+	}
+	
+	/// <summary>
+	/// Adds the real time that has passed since the last call, or since the message was shown.
+	/// </summary>
+	private void CountRealTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		currentTime += now - timeLastFrame;
+		timeLastFrame = now;
+	}
+	
 }
